On the partner selection screen, typing a search text and pressing the OK key chooses whichever partner is focused in the list that was loaded before the typing. The typed text is ignored, so a user working from the hardware keys can easily take the wrong partner into a document. When the search text has been edited but not searched for yet, OK should run the search, and the next OK should choose. If the user moves to another row after typing, OK should choose that row. The reload button, the on-screen choose button and cancel should behave as they do now.

OnOKClicked calls the base method and then always raises OnChoose_Clicked. The search text plays no part in that: TextCardNameSearch.Text is only read in the reload button's handler, which passes it to OnReload_Clicked. So the text box and the OK key know nothing of each other, and a typed text that has not been sent through the reload button is dropped without a word when OK is pressed.

Take a list loaded with an empty search text and the focus on the first partner. The user types "Nord" and presses OK. Under the present lines the handler gets OnChoose_Clicked, and what it takes is probably the focused first partner, which need not have anything to do with "Nord". With the new lines the same key press gives OnReload_Clicked("Nord"). Once the list has been filled again, the second OK gives OnChoose_Clicked, now against the list the user asked for.

To decide between the two, the screen has to know whether the text in the box is still waiting for a search. I keep settledSearchText, the text for which OK may choose, and compare it with the box in IsSearchPending. The constructor takes both remembered texts from the box right after InitializeComponent has run, so a screen nobody has typed in is never pending, whatever text the box starts with. A caller that opens the screen and presses OK without typing still gets the choose event.

The moment at which a text becomes settled matters most. Settling it as soon as the reload event is raised would be simpler, but if the handler then fails to load, the old list stays up and the next OK would choose from it, which is the very mistake I want to remove. So RequestReload only records requestedSearchText, and FillBusinessPartners settles it once a list has actually arrived. If no list comes, OK simply asks for the search again. I record the requested text before raising the event, because the handler probably fills the list within that same call.

Using the requested text in FillBusinessPartners, and not whatever the box holds at that moment, keeps the first fill honest as well. A fill that nobody asked for through a search does not by itself make a half-typed text count as searched. I put the assignment after the DataSource line because binding may well raise a focus change, and the fill should have the last word on which text the list belongs to.

There is a second way for a typed text to lose its claim on the OK key: the user changes their mind and goes back to the list. If they type "Nord", then move to the third row and press OK, they mean the third row. DataRepeater_FocusedChanged therefore settles the current text before it raises OnFocused_Changed, and OK chooses, as it does today. One gap remains: tapping the row that already has the focus probably raises no focus change, so OK would search in that case. The on-screen choose button still chooses at once, which leaves a direct way out.

I leave that button alone on purpose. Tapping it is an explicit act on the visible list, whereas OK is the key people naturally press after typing. I also considered searching on every keystroke, but each reload probably goes to a service, and that would be slow on a handheld device. Ignoring OK while a text is pending would avoid the wrong choice too, yet it would leave the user with a key that does nothing.

The comparison is exact, with no trimming and no case folding. The reload event receives the box's text as it stands, so any difference in the box is a difference in what would be sent. Clearing the box after a search for "Nord" therefore counts as an edit, and OK then raises OnReload_Clicked with the empty text. That seems right, since the user has asked for the unrestricted list.

The soft key's caption is not touched, so it still offers to choose while the key is about to search. I would rather have a caption that follows the state, but that needs a translated text and a way to make the framework read the caption again, and I would have to check whether either exists. The comment on OnOKClicked says this openly, and the description at the top of the class needs a sentence too, because OK no longer maps to a single event.

A test should pin down the sequence with a recording handler. Untouched text and OK gives one choose event. Typing "Nord" and OK gives a reload with "Nord" and no choose event, and after FillBusinessPartners the next OK chooses. It should also cover the case where no fill follows, in which a second OK reloads again, and the case where the focus moves after typing, in which OK chooses. Finally, the reload button must still pass the box's text unchanged.

@@ -3,7 +3,8 @@
  * BusinessPartnerSelectionEvents handler. FillBusinessPartners binds the list, and
  * TryFocusOnBusinessPartner can then move the focused row. The OK key, the Cancel option, the
  * Reload button with the search text, and focus changes each raise their own event on that
- * handler.
+ * handler. While the search text has been edited but not searched for yet, the OK key raises the
+ * reload event in place of the choose event.
  */
 using BLServicesBaseInterfaces;
 using BXMobileClientFrameworkWM6.Controls;
@@ -21,7 +22,27 @@
     public partial class BusinessPartnerSelectionScreen : LMSScreenBase, MelneTor.Screens.IBusinessPartnerSelectionScreen
     {
         private const int OPTION_CANCEL = 1;
+
+        // The search text that was last passed to the handler with a reload request.
+        private string requestedSearchText;
+
+        // The search text for which the OK key may choose. It follows the requested text when a
+        // list arrives, and the text box when the user moves to another row.
+        private string settledSearchText;
+
         public bool IsSupplier { get; private set; }
+
+        /// <summary>
+        /// True while the text box holds a search text that the shown list does not answer yet and
+        /// that the user has not passed over by moving to another row.
+        /// </summary>
+        private bool IsSearchPending
+        {
+            get
+            {
+                return TextCardNameSearch.Text != settledSearchText;
+            }
+        }
 
         /// <summary>
         /// The cast runs on every read and throws InvalidCastException if a handler of another type
@@ -62,6 +83,10 @@
             DataRepeater.Visualizer = PanelDataRepeater;
             DataRepeater.ScrollBar = ScrollBarDataRepeater;
             IsSupplier = isSupplier;
+
+            // Whatever the text box starts with does not count as an edit by the user.
+            requestedSearchText = TextCardNameSearch.Text;
+            settledSearchText = requestedSearchText;
         }
 
         /// <summary>
@@ -81,6 +106,10 @@
             }
 
             DataRepeater.DataSource = partners;
+
+            // Set only now that a list has arrived, so that a reload that brings none leaves the
+            // search pending. It comes after the binding, which may raise a focus change.
+            settledSearchText = requestedSearchText;
         }
 
         private void ButtonChoose_Click(object sender, EventArgs e)
@@ -88,10 +117,22 @@
             ScreenEvents.OnChoose_Clicked();
         }
 
+        /// <summary>
+        /// Runs the search first if the search text is still pending, and chooses otherwise. The
+        /// caption of the key is the same in both cases. ButtonChoose_Click always chooses at once.
+        /// </summary>
         public override void OnOKClicked()
         {
             base.OnOKClicked();
-            ScreenEvents.OnChoose_Clicked();
+
+            if (IsSearchPending)
+            {
+                RequestReload();
+            }
+            else
+            {
+                ScreenEvents.OnChoose_Clicked();
+            }
         }
 
         public override void OnOptionClicked(int id)
@@ -108,7 +149,14 @@
 
         private void ButtonReload_Click(object sender, EventArgs e)
         {
-            ScreenEvents.OnReload_Clicked(TextCardNameSearch.Text);
+            RequestReload();
+        }
+
+        private void RequestReload()
+        {
+            // Stored before the event, because the handler may fill the list during the call.
+            requestedSearchText = TextCardNameSearch.Text;
+            ScreenEvents.OnReload_Clicked(requestedSearchText);
         }
 
         public void TryFocusOnBusinessPartner(BXMobileLMSData.BusinessPartner partner)
@@ -135,6 +183,10 @@
 
         private void DataRepeater_FocusedChanged(object sender, EventArgs e)
 		{
+            // Moving to another row means the user picks from the shown list after all, so the OK
+            // key chooses again even if the search text was edited.
+            settledSearchText = TextCardNameSearch.Text;
+
             // FocusedItem is cast to BusinessPartner, which matches the list type given to
             // DataSource.
             ScreenEvents.OnFocused_Changed((BXMobileLMSData.BusinessPartner)DataRepeater.FocusedItem);
